A supplier or customer row holds two phone numbers, sup_tel and mobile, and either can be empty. Anyone who needs one number to call has to decide alone which to use and what counts as empty. The row itself should give one usable contact number, mobile first by default, landline first on request, and nothing when both are blank. Stored data must stay the same.

The entity keeps the two numbers as unrelated strings: sup_tel sits between the e-mail and the fax, and mobile comes much later, after com_flag. Both are plain auto-properties, so nothing ties them together or says which one to use. A screen or report that wants a number to dial must read both and write its own fallback. The easy version, mobile ?? sup_tel, is wrong for a row whose mobile is an empty string or a run of spaces, because the null-coalescing operator only skips null.

I put the choice on the entity, beside mobile, as a method with one optional argument. With no argument it tries mobile first and falls back to sup_tel; with false it tries sup_tel first and falls back to mobile. The default is a judgement on my part: a mobile probably reaches the contact person more directly, while someone ringing the office wants the opposite order. One boolean covers both, since there are only two numbers to order.

A read-only property would read a little more neatly, but this class is a mapped entity, and a property risks being taken for a column or turning up in serialized output. I could mark it as unmapped, yet that would only settle the database side. A method avoids both concerns, and the two existing properties keep their names, types and raw values. The method only reads them, so calling it never alters what would be saved.

Blank means null, empty or whitespace only, and the chosen number is trimmed, since padding is plausible in text columns. Take mobile = "  " and sup_tel = " 555-0100 ". Today mobile ?? sup_tel gives the two spaces; the new method gives "555-0100" with either argument. With mobile = "555-0199" and sup_tel = "555-0100", the default call gives "555-0199" and passing false gives "555-0100". When both are blank the result is null rather than an empty string, so a caller has a single case to test for. I do not validate or reformat digits: extensions, separators or two numbers typed into one field come back as they stand, apart from the outer spaces.

Tests should pin down both orders with both numbers filled, the fallback in each direction with null, empty and whitespace-only values, the trimming, and null when nothing usable is present. One more should check that sup_tel and mobile still hold their original untrimmed text after a call. I also describe the two properties in comments, because a reader who lands on sup_tel has no hint that mobile exists further down. Since the method is an instance member that works in memory, it cannot be translated inside a database query; callers should use it on loaded rows, and the comment says so.

@@ -38,6 +38,10 @@
 
         public string sup_email { get; set; }
 
+        /// <summary>
+        /// Landline number as stored; may be blank. Use GetContactPhone to get one number out of
+        /// this and mobile.
+        /// </summary>
         public string sup_tel { get; set; }
 
         public string sup_fax { get; set; }
@@ -90,7 +94,32 @@
 
         public string com_flag { get; set; }
 
+        /// <summary>
+        /// Mobile number as stored; may be blank.
+        /// </summary>
         public string mobile { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed number to call, or null when both mobile and sup_tel are blank.
+        /// This is a method, not a property, so it is never taken for a column; call it on loaded
+        /// rows, not inside a database query.
+        /// </summary>
+        /// <param name="preferMobile">
+        /// True to try mobile before sup_tel, false to try sup_tel before mobile.
+        /// </param>
+        public string GetContactPhone(bool preferMobile = true)
+        {
+            string first = preferMobile ? mobile : sup_tel;
+            string second = preferMobile ? sup_tel : mobile;
+            string chosen = string.IsNullOrWhiteSpace(first) ? second : first;
+
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                return null;
+            }
+
+            return chosen.Trim();
+        }
 
         /// <summary>
         /// This is non-nullable, so an entity built without setting it carries 0, and a null column
